Whether the cardholder badge field has changed is decided against a value kept only in memory. That value is re-seeded from the root config every time the service starts. After a restart, a config that switches back to the root field can leave Cardholder rows built for the other field in place. A config that repeats the already-saved field can needlessly wipe the table. Make the change check follow the agent config that was actually saved, so it stays correct across restarts. Also make sure two concurrent config saves cannot interleave their check and their write.

Today `SetConfig` decides whether to wipe the Cardholder table by comparing the incoming `badge_id_field_name` with `_cardholderIdField`. That field is seeded in the constructor from `_config.CardholderIdField`, the root config read once at startup. It is overwritten only after `SetConfig` has deleted the cardholder rows. So the value describes what happened during the current process lifetime. It is not what the database reflects.

The gap shows up on restart. Say the root config names `CardNumber` and an earlier `SetConfig` switched the agent to `EmployeeId`. The Cardholder table was cleared and then rebuilt keyed by `EmployeeId`, and the saved agentConfig row holds `EmployeeId`. After a restart, `_cardholderIdField` is `CardNumber` again.

If the next config names `EmployeeId`, the comparison sees a change and deletes every cardholder row for no reason. If it names `CardNumber`, the comparison sees no change. The rows keyed by `EmployeeId` then survive under the wrong field, and enrichment in `GetCurrentAccessEvents` matches against stale data. The second case is the harmful one.

The truth already exists in the database. `SetConfig` serializes the whole `AgentConfig` into the agentConfig row, and it does so only after the delete has succeeded. So the badge field in the saved row is exactly the field the Cardholder table was last cleared for. The fix is to read that row first and compare against its `badge_id_field_name`. The in-memory field becomes a fallback for two cases: no row exists yet, or the row cannot be read.

I considered keeping the in-memory field as the source of truth and just loading it from the database once, lazily. But that still lets the memory and the row drift apart whenever a save fails after a delete. `SetConfig` already fetches the row for its insert-or-update, so moving that single read ahead of the comparison costs nothing extra. One query now serves both purposes, so the duplicated lookup at the old position goes away.

The resolution lives in a small private helper that takes the fetched `AlrorixConfig`. It returns `_cardholderIdField` in three cases:
- the row is null,
- its `config` text is blank,
- deserialization throws a `JsonException` (logged as a warning) or yields null.

Otherwise it returns the saved `badge_id_field_name`. I deliberately leave `GetConfig` alone. It returns `default` on a deserialize failure and an empty `AgentConfig` when there is no row, and callers depend on that distinction. Reusing its code path would blur it.

After the comparison, `_cardholderIdField` is set to the incoming field unconditionally, but only once the delete (if any) has succeeded. If the delete throws, the assignment is skipped and the exception reaches the existing catch, which logs and rethrows. If the delete succeeds but the save fails, the saved row still holds the old field. The next call then compares against it and clears again. The table is already empty at that point, so the repeat is harmless, and the stored state stays authoritative.

One case where memory is used is the very first save, with no row. There the behaviour matches today exactly: compare to the root field, delete on difference. Suppose that first save fails after its delete, and the next call brings the same new field. Memory now holds that field, so no second delete happens. That is correct, because the table was cleared for it.

Concurrency matters once the decision rests on a stored row. Two `SetConfig` calls running together could both read "no row". Both could then decide on a delete independently, and both could insert an agentConfig row. `GetConfig` then reads whichever comes first, and the duplicate can hold a different badge field than the one the table was last cleared for. I serialize `SetConfig` with a `SemaphoreSlim(1, 1)`. It is awaited before the try and released in a new finally block. The finally also runs on the early `return` in the insert branch, so the lock is always released. `SetConfig` is called from the config processor; a lock scoped to this one method covers that path without touching readers such as `GetConfig`. The new `using System.Threading;` supplies `SemaphoreSlim`.

Two worked examples, with root field `CardNumber` and a saved row holding `EmployeeId`, after a restart. Incoming `CardNumber`: today there is no delete, because the field equals memory, and stale rows remain. With the new lines, the previous field resolves to `EmployeeId`, so the table is cleared and memory becomes `CardNumber`. Incoming `EmployeeId`: today the table is wiped needlessly. With the new lines, the previous field is `EmployeeId`, so nothing is deleted and only the row is updated.

What callers see is otherwise unchanged. `SetConfig` still returns a Task and still rethrows on failure. The debug and error texts are the same, and the insert-or-update writes the same serialized JSON with a fresh `lastModifiedTime`. The existing warning that a null `filterEvents` makes `string.Join` throw after any delete stays true. The retry on the next call now simply follows the saved row.

Several comments become false and need mending:
- the file header's remark that the field is shared state between the constructor and `SetConfig`,
- the summary on `_cardholderIdField`,
- the constructor's remark about badge changes,
- the comment that the comparison starts from the constructor's configuration.

Each one now says that the saved config decides and memory is the fallback.

Tests should pin down each path:
- With a saved row holding field A and a client whose root field is B, `SetConfig` with A must not execute the Cardholder delete.
- `SetConfig` with B must execute it exactly once, before the update.
- With no row, behaviour must match the root-field comparison and end in an insert.
- With unreadable JSON in the row, the comparison must fall back to memory without throwing.
- A failing delete must leave `UpdateAsync` uncalled.
- Two overlapping calls must not both insert.

@@ -4,8 +4,10 @@
  * subscriber handlers, are stamped with the system name and inserted. Later they are read back as
  * unsent rows, with access events enriched from the Cardholder table. Once sent, rows are marked
  * by stamping sentTime on every unsent row up to the batch's highest ID, and readers follow the
- * same read-then-stamp cycle. SetSystemName should run before events arrive, and the cardholder id
- * field is shared state between the constructor and SetConfig.
+ * same read-then-stamp cycle. SetSystemName should run before events arrive. Whether the cardholder
+ * id field has changed is judged against the badge field of the saved agent config, so the check
+ * survives a restart; the field held in memory is only a fallback, and SetConfig calls run one at
+ * a time.
  */
 using Zenlerel.Alrorix.Common.Constants;
 using Zenlerel.Alrorix.Common.Configuration;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenlerel.Alrorix.Common.Models.Database;
 using Zenlerel.Alrorix.Common.Configuration.Abstractions;
@@ -33,10 +36,17 @@
         private readonly IDataService dataService;
         private readonly RootConfig _config;
         /// <summary>
-        /// Badge id field the Cardholder table is currently keyed by; it starts from the root
-        /// config and is replaced only when SetConfig clears that table.
+        /// Badge id field last handled by this instance; it starts from the root config and is
+        /// replaced by every SetConfig that gets past its cardholder check. It is compared only
+        /// when no readable agent config has been saved yet.
         /// </summary>
         private string _cardholderIdField;
+
+        /// <summary>
+        /// Serializes SetConfig, so the saved row that decides the badge field comparison cannot
+        /// change between that comparison and the save.
+        /// </summary>
+        private readonly SemaphoreSlim _configLock = new SemaphoreSlim(1, 1);
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -47,7 +57,7 @@
         {
             this.dataService = dataService;
             // The root config is read once here; later badge field changes reach this class only
-            // through SetConfig.
+            // through SetConfig, and the root field matters only until an agent config is saved.
             _config = configHandler.Get(false);
             _cardholderIdField = _config.CardholderIdField;
         }
@@ -96,23 +106,33 @@
         /// </summary>       
         public async Task SetConfig(AgentConfig config)
         {
+            // Calls run one at a time, so the saved row read below is still current when the new
+            // config is written.
+            await _configLock.WaitAsync();
             try
             {
-                // The comparison starts from the configuration read in the constructor and then
-                // follows the last badge id field that cleared the table.
-                if (config.badge_id_field_name != _cardholderIdField)
+                // The saved agentConfig row is read first: it decides whether the badge id field
+                // has changed, and it is the row inserted or updated further down.
+                var dbConfig = (await dataService.GetAsync<AlrorixConfig>("Select * from AlrorixConfig where type = 'agentConfig'")).FirstOrDefault();
+
+                // The comparison uses the badge id field of the saved config, which is what the
+                // Cardholder table was last cleared for, so it holds across restarts. Without a
+                // readable saved config it falls back to the field held in memory.
+                var previousCardholderIdField = ResolveCardholderIdField(dbConfig);
+                if (config.badge_id_field_name != previousCardholderIdField)
                 {
                     log.Debug("Cardholder ID field has changed. Delete cardholder records");
                     // Cardholder rows were built for the old badge field, so all of them are
-                    // deleted. The field is updated only after the delete succeeds, so a failed
-                    // delete is compared and retried on the next call.
+                    // deleted. The config is saved only after the delete succeeds, so a failed
+                    // delete or save leaves the old field stored and is retried on the next call.
                     await dataService.ExecuteAsync("Delete from Cardholder");
-                    _cardholderIdField = config.badge_id_field_name;
-                }
+                }
+
+                // Reached only when no delete was needed or the delete succeeded.
+                _cardholderIdField = config.badge_id_field_name;
 
                 // Insert-or-update on the agentConfig row: the whole config object is serialized
                 // again, replacing any earlier value.
-                var dbConfig = (await dataService.GetAsync<AlrorixConfig>("Select * from AlrorixConfig where type = 'agentConfig'")).FirstOrDefault();
                 if (dbConfig == null) 
                 {
 					// filterEvents must be non-null, because string.Join throws on null and the
@@ -147,8 +167,39 @@
                 log.Error("Exception caught processing request", ex);
                 throw;
             }
+            finally
+            {
+                _configLock.Release();
+            }
 
             return;
+        }
+
+        /// <summary>
+        /// Badge id field the Cardholder table was last cleared for: the one in the saved
+        /// agentConfig row when that row can be read, otherwise the field held in memory.
+        /// </summary>
+        private string ResolveCardholderIdField(AlrorixConfig dbConfig)
+        {
+            if (dbConfig == null || string.IsNullOrWhiteSpace(dbConfig.config))
+            {
+                return _cardholderIdField;
+            }
+
+            try
+            {
+                var savedConfig = JsonConvert.DeserializeObject<AgentConfig>(dbConfig.config);
+                if (savedConfig != null)
+                {
+                    return savedConfig.badge_id_field_name;
+                }
+            }
+            catch (JsonException ex)
+            {
+                log.Warn("Saved agent config could not be read, comparing with the current cardholder ID field", ex);
+            }
+
+            return _cardholderIdField;
         }
 
 		/// <summary>
